Rebinding an action by name to a key or pad button another action holds leaves that other action with nothing. Callers should be able to ask for a swap, handing the first clashing action the old binding, so players don't lose controls. Unbinding or rebinding the same input must hand nothing over, and existing calls should behave as today.

Both name-based Modify methods settle a clash by taking the binding away. The key version gives every other matching action within range a blank Input, and the pad version sets every matching action to PadButton.None before assigning the button. The index-based key method already swaps, so the idea is accepted here, but a caller that works by name cannot ask for it.

I prefer an optional swap argument, false by default, over changing what a clash does. Calls written today then compile the same way and still get the clearing behaviour. Always swapping would be shorter, but it would silently alter rebinding for callers that probably rely on clearing. The index-based method keeps its behaviour; only its summary needs rewording, because the contrast it draws with the name overload now holds just for the default.

Copying the index method's loop as it stands would be wrong in three cases. If several actions hold the new key, all of them would receive the old one, so I hand it to the first and blank the rest. If the new value is blank or PadButton.None, every unbound action counts as a clash, so unbinding must not pass anything on. If the action already holds the requested input, handing over the old binding would only keep a duplicate alive, so that case clears as before. The blank key check assumes Input compares by value, which its existing use of == suggests but which should be checked.

Take Jump on Z and Fire on X, both in range. Binding Jump to X today gives Jump X and Fire blank; with swap it gives Jump X and Fire Z. For pads, with Jump on A and Fire on B, binding Jump to B leaves Fire at None today and on A with swap. Tests should pin both results, the unchanged default, two actions clashing at once, and setting Jump to PadButton.None with swap while another action is already at None.

@@ -33,19 +33,26 @@
 
         /// <summary>
         /// Only the first range entries are searched and cleared, so a matching key outside that
-        /// range stays bound to another action.
+        /// range stays bound to another action. With swap, the first clashing action takes over this
+        /// action's previous key instead of being left unbound.
         /// </summary>
-        public void Modify(string name, Input keyMouse, int range)
+        public void Modify(string name, Input keyMouse, int range, bool swap = false)
         {
             for (int i = 0; i < range; i++)
             {
                 if (inputs[i].Name == name)
                 {
+                    // Unbinding, or binding the key already held, hands nothing over.
+                    bool handOver = swap && keyMouse != new Input() && keyMouse != inputs[i].KeyMouse;
                     for (int j = 0; j < range; j++)
                     {
-                        // Any other action already bound to this key is left unbound, so a key is
+                        // Any other action already bound to this key loses it, so the key is
                         // never bound to two actions within the range.
-                        if (j != i && inputs[j].KeyMouse == keyMouse) inputs[j].KeyMouse = new Input();
+                        if (j != i && inputs[j].KeyMouse == keyMouse)
+                        {
+                            inputs[j].KeyMouse = handOver ? inputs[i].KeyMouse : new Input();
+                            handOver = false;
+                        }
                     }
                     inputs[i].KeyMouse = keyMouse;
                     
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Unlike the name overload, a clash swaps bindings: the other action takes over this
+        /// Unlike the name overload's default, a clash swaps bindings: the other action takes over this
         /// action's previous key.
         /// </summary>
         public void Modify(int index, Input keyMouse, int range)
@@ -99,17 +106,23 @@
             return value;
         }
 
-        public void Modify(string name, PadButton padButton)
+        public void Modify(string name, PadButton padButton, bool swap = false)
         {
             for (int i = 0; i < inputs.Length; i++)
             {
                 if (inputs[i].Name == name)
                 {
+                    bool handOver = swap && padButton != PadButton.None && padButton != inputs[i].Pad;
                     for (int j = 0; j < inputs.Length; j++)
                     {
-                        // Every action is cleared here, including the target itself, before the
-                        // button is assigned, so a pad button ends up on exactly one action.
-                        if (inputs[j].Pad == padButton) inputs[j].Pad = PadButton.None;
+                        // Every action holding the button loses it here, including the target itself,
+                        // before it is assigned, so a pad button ends up on exactly one action.
+                        // With swap, the first holder gets the target's previous button.
+                        if (inputs[j].Pad == padButton)
+                        {
+                            inputs[j].Pad = handOver ? inputs[i].Pad : PadButton.None;
+                            handOver = false;
+                        }
                     }
 
                     inputs[i].Pad = padButton;
